Today the minimum-wire-size routine sets only the size label, the count per phase and the circular mils. A user cannot tell which rule settled the answer: ampacity, voltage drop, or the parallel search. Worse, when the parallel search falls back to 750, nothing shows whether the chosen parallel sets actually carry the load. That fallback never compares its count against the current, unlike every other size in the search. We need the routine to also report the basis of its answer, and to flag a 750 fallback that falls short of the load.

mws750aPCupdate picks a size in two passes. The threshold pass writes mwsMWSca and a t8 row into mwsCAcompare. The formula pass writes mwsMWSvd and mwsVDcompare for the first size whose computed value is below its t8 entry. When mwsAmps is at or below mws750amps and some formula flag is 1, the routine compares the two rows and returns the label of the larger size, with mwsCPP set to 1. Otherwise it runs the parallel search from 1/0 to 600. A size is taken when its count equals mws750numPC and the count times its threshold covers mwsAmps. If none qualifies, the last else chooses 750 with the larger of its two counts.

The routine's outputs are mwsMWS, mwsCPP and mwsCM, and all three look the same whichever path produced them. A "3" with one conductor might come from ampacity or from voltage drop. The 750 fallback is the weakest case. Its comment says plainly that it has no product check against mwsAmps. So a large enough load still gets "750" with a count that may not add up to the current, and nothing marks it.

I want one extra output that names the rule behind the answer. Since frmVD is partial, I can declare a private string, mwsMWSbasis, next to the method and describe its values in a doc comment. I also extend the method's summary so it lists this field among the fields it leaves its answer in. A string keeps the result readable and in the style of mwsMWS, which is already a label. The caller that runs mws750aPCupdate can probably show it or use it later, and nothing about existing callers changes.

Every exit has to set the field, or a stale value from an earlier call would survive. The method has only two kinds of exits. The two returns in the single-conductor block come first. There, mwsVDcompare < mwsCAcompare means the threshold row is larger, so the basis is "Ampacity". The other branch covers both greater and equal rows. Equal rows name the same size, so I set "Ampacity and voltage drop" when they are equal and "Voltage drop" otherwise. The second exit is the end of the parallel chain. I assign "Parallel" once before the chain starts instead of repeating it in ten branches. The fallback then overwrites it.

In the fallback I keep the selection exactly as it is: same count choice, same "750" label, same mwsCM from mwsMaxPCcm. Only after mwsCPP is settled do I compare mwsCPP times mws750amps with mwsAmps. The file already multiplies a count by a threshold the same way in the parallel tests. Below the load gives "Parallel 750 limit short", otherwise "Parallel 750 limit". I could instead add the product check to the fallback's condition, but then nothing would be chosen for a large load. That would change results, and reporting is all this task asks for. The fallback comment that says there is no product check needs rewording. It stays true for the choice, but it now has to mention the check used for the basis.

Two examples. With threshold row 12 ("6") and formula row 14 ("3"), the code today returns "3" with mwsCPP 1. It will return the same and set mwsMWSbasis to "Voltage drop". With threshold row 16 ("1") and formula row 13 ("4"), it returns "1" as before, with basis "Ampacity". For a fallback, take mws750numPC 3, mws750numPCca 2, mws750amps 475 and mwsAmps 2000. Today that gives "750" with mwsCPP 3 and no warning. Now the basis becomes "Parallel 750 limit short", because 3 × 475 = 1425 is below 2000. With mwsAmps 1400 it would read "Parallel 750 limit".

One edge case remains. When mwsSource is outside 1 to 3, the formula flags keep old values, and a stale flag can still lead into the single-conductor block. The basis then reflects those stale rows, just as mwsMWS does. Fixing the stale flags is a separate matter. A test should pin each path. It should check one call per basis value, including equal rows and a fallback on each side of the product. It should also check that a parallel answer after a single-conductor one does not keep the old basis.

The existing outputs must stay byte for byte the same on every path, and a test should assert that alongside the new field.

@@ -16,8 +16,17 @@
 	public partial class frmVD : System.Windows.Forms.Form, ILicenseKeyProvider
 	{
         /// <summary>
+        /// Says which rule settled the last answer of mws750aPCupdate: "Ampacity", "Voltage drop",
+        /// "Ampacity and voltage drop" when both passes name the same size, "Parallel" when a size
+        /// from 1/0 to 600 is taken in parallel, "Parallel 750 limit" for the 750 fallback, and
+        /// "Parallel 750 limit short" when that fallback's count times mws750amps is below mwsAmps.
+        /// </summary>
+        private string mwsMWSbasis = "";
+
+        /// <summary>
         /// Returns nothing and leaves its answer in fields: mwsMWS gets the size label, mwsCPP a
-        /// count, and mwsCM either a t8 column-0 value or mwsMaxPCcm. The thresholds mws14amps
+        /// count, mwsCM either a t8 column-0 value or mwsMaxPCcm, and mwsMWSbasis the rule that
+        /// settled the size. The thresholds mws14amps
         /// through mws750amps must rise from size to size, because each branch of the first chain
         /// only tests the band above the one before it. The K factors, mwsCLampsFactor, mwsATCF,
         /// mwsDFS, mwsE, mwsSource and the per-size counts are read as they stand when the method
@@ -736,13 +745,22 @@
                         // The return skips the parallel search. mwsCM still holds the value the
                         // formula pass wrote last.
                         mwsMWS = mwsMWSca;
+                        mwsMWSbasis = "Ampacity";
                         return;
                     }
                     else if (mwsVDcompare >= mwsCAcompare)
                     {
                         // This branch is also taken when the rows are equal, in which case both
-                        // labels name the same size.
+                        // labels name the same size and both passes are named as the basis.
                         mwsMWS = mwsMWSvd;
+                        if (mwsVDcompare == mwsCAcompare)
+                        {
+                            mwsMWSbasis = "Ampacity and voltage drop";
+                        }
+                        else
+                        {
+                            mwsMWSbasis = "Voltage drop";
+                        }
                         return;
                     }
                 }
@@ -753,6 +771,9 @@
             // and the count times its threshold covers mwsAmps. Example: for 900 amps with every
             // count at 3, a size with threshold 255 gives 765 and is skipped, and one with 310
             // gives 930 and is taken.
+            // Every size taken below is a parallel answer. The 750 fallback replaces this basis
+            // with its own.
+            mwsMWSbasis = "Parallel";
             if (mws1OnumPC == mws750numPC && (mws1OnumPC * mws1Oamps) >= mwsAmps)
             {
                 // mwsCPP becomes the larger of mws1OnumPC and mws1OnumPCca. Every size below makes
@@ -895,7 +916,9 @@
             else
             {
                 // Fallback when no smaller size qualifies: 750 is chosen with the larger of its
-                // two counts, and unlike the sizes above it has no product check against mwsAmps.
+                // two counts, and unlike the sizes above no product check against mwsAmps decides
+                // the choice. The product is compared afterwards only so that mwsMWSbasis can mark
+                // a fallback whose parallel sets do not carry the load.
                 if (mws750numPC >= mws750numPCca)
                 {
                     mwsCPP = mws750numPC;
@@ -908,6 +931,14 @@
                 // Here mwsCM is taken from mwsMaxPCcm, not from t8 row 28 as the 750 branches in
                 // the two passes use.
                 mwsCM = mwsMaxPCcm;
+                if ((mwsCPP * mws750amps) < mwsAmps)
+                {
+                    mwsMWSbasis = "Parallel 750 limit short";
+                }
+                else
+                {
+                    mwsMWSbasis = "Parallel 750 limit";
+                }
             }
         }
 	}
